Tapping the whiteboard button disables it, and after a request that does not fail it waits for a whiteboard status update to become usable again. If that update never arrives, or there is no view model to ask, the user is left with a dead button and no way to retry. The button should become usable again by itself ten seconds after a tap that gets no answer, with its checked state showing what the view model says. Any answer or explicit enable or disable before then must still decide the state, and a disposed item must not wake up later.

A tap on this item calls SetEnable with false before it asks the view model for anything, so that repeated taps are blocked while the request is pending. From then on, as the header comment says, only a failed call or the WhiteboardEnableStatusUpdate handler enables the button again within this class. That is sound as long as every accepted request is followed by an event. Nothing here covers the case where it is not.

The gap follows from how the result is read. In the start branch only an explicit false counts as failure. A true result means the request was accepted, and a null result means there was no view model to ask, yet both leave the button disabled. With true, an event is probably on its way. With null, no request has gone out, so there is little reason to expect one. In either case a missing event makes the disabled state permanent as far as this class is concerned.

I want a bounded wait that starts with the tap. A DispatcherTimer suits this because its Tick runs on the dispatcher of the thread that creates it, which is where IsEnabled has to be written, so no marshalling is needed. Re-enabling as soon as the call returns true would be simpler, but it would defeat the guard against repeated taps, since the request is still pending at that point. Treating null as a failure would cover only the missing view model and leave the lost event unsolved.

The place to end the wait is SetEnable itself. The failure branch already goes through it, and it is public, so code outside the class can use it too: the toolbar fetches this item with GetToolbarItem and may well call it. If only the event handler stopped the timer, an outside call with false during the wait would be overturned when the time ran out. With the stop inside SetEnable, any explicit decision, true or false, settles the matter. An update that says the whiteboard is not available is an answer too, and the timer must not override it.

That makes the order in OnClick important. SetEnable(false) stops whatever wait is running, so the timer has to start after it. It also has to start before the view model is called, because a status update could be raised while that call is still executing. In that order the update stops a timer that is already running; the other way round, the wait would begin after the answer and later enable a button that was deliberately left disabled.

Take a tap that starts the whiteboard, where startWhiteBoard returns true and no event follows. Under the present lines IsEnabled goes to false and stays there. Under the new ones it goes to false, the timer runs for ten seconds, and the tick sets it to true. If startWhiteBoard returns false instead, SetEnable(true, "StartWhiteboard.Failed") runs at once in both versions, and in the new one it also stops the timer, so no tick follows.

Enabling alone is not quite enough. The tap has probably flipped the checked state already, while IsWhiteboardStarted may still be false. The user would get back a button that looks started, and the next tap would ask to stop something that never began. The tick therefore asks the binding on IsCheckedProperty to read its source again before the button is enabled. If the binding turns out to write back to the view model, the two values already agree and the refresh changes nothing; the mode is still worth checking.

A DispatcherTimer keeps ticking until it is stopped, but the SetEnable call in the tick stops it, which makes each wait a single shot. Dispose needs its own stop. A running timer is held by the dispatcher, and without that stop it could enable an item whose event handler is gone and whose binding has been cleared. I create the timer in a field initializer so that it exists before any constructor body runs, and attach Tick before the event handler is registered.

Ten seconds is a judgement. It should be longer than a normal start or stop, and short enough that someone in a meeting room does not give up on the button. A slow request may still be answered after the wait has ended; the late update is then applied through the event handler as before. The price is that a second tap becomes possible in that interval, which I accept over a button that may never return. The header comment and the remark about a null result both need correcting, since neither will describe the behaviour fully.

Tests should pin down five things: an unanswered tap is enabled again after the wait, with the checked state matching the view model; a missing view model recovers the same way; a false update during the wait keeps the button disabled past ten seconds; a failed call enables it immediately with no later tick; and disposing during the wait leaves IsEnabled alone.

@@ -1,9 +1,10 @@
 /*
  * Whiteboard toggle whose checked state binds to ViewModel.IsWhiteboardStarted. While the
  * whiteboard runs, its text switches to the stop-share key. A tap disables the button and asks the
- * view model to start or stop the whiteboard. Within this class, only a failed call or the
- * WhiteboardEnableStatusUpdate event handler makes it enabled again. The event handler is
- * registered in the constructor and removed in Dispose.
+ * view model to start or stop the whiteboard. Within this class, only a failed call, the
+ * WhiteboardEnableStatusUpdate event handler or the end of a ten-second wait without an answer
+ * makes it enabled again. The event handler is registered in the constructor and removed in
+ * Dispose, which also ends a running wait.
  */
 using CommunityToolkit.Mvvm.Input;
 using RoomsHost.Common.Enums;
@@ -12,9 +13,11 @@
 using RoomsHost.Utils;
 using RoomsHost.Utils.Logger;
 using RoomsHost.ViewModels.Toolbar;
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace RoomsHost.Views.Toolbar.Items
 {
@@ -27,6 +30,16 @@
         {
             get { return $"[ItemWhiteboard]<{this.GetHashCode()}> "; }
         }
+        /// <summary>
+        /// How long a tap may stay unanswered before the button is enabled again.
+        /// </summary>
+        private static readonly TimeSpan PendingTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs from a tap until the next SetEnable call, or until PendingTimeout has passed.
+        /// </summary>
+        private readonly DispatcherTimer _pendingTimer = new DispatcherTimer { Interval = PendingTimeout };
+
         private I18NKeys _i18NKeys = I18NKeys.ToolbarItemTextWhiteboard;
 
         public override I18NKeys I18NKey => _i18NKeys;
@@ -39,6 +52,8 @@
 
         public ItemWhiteboard(int index) : base(index)
         {
+            _pendingTimer.Tick += PendingTimer_Tick;
+
             // Registered per instance with this as the key, which lets Dispose remove it with
             // RemoveHandler(this).
             RoomsEventManager.AddHandler<WhiteBoardArgs>(this, RoomsEventType.WhiteboardEnableStatusUpdate, Instance_OnWhiteboardEnabled);
@@ -89,11 +104,15 @@
 
             // Disabling first blocks repeated taps while the start or stop request is pending.
             SetEnable(false, "ItemWhiteboard.OnClicke");
+            // Started after SetEnable, which stops the timer, and before the request, so that a
+            // status update raised during the call already ends the wait.
+            _pendingTimer.Start();
             if (IsChecked)
             {
                 var startResult = ViewModel?.startWhiteBoard();
                 // Only an explicit false counts as failure. A null result, when ViewModel is null,
-                // leaves the button disabled, the same as a success.
+                // leaves the button disabled, the same as a success, until a status update comes
+                // or the wait runs out.
                 if (startResult.HasValue && startResult.Value == false)
                 {
                     SetEnable(true, "StartWhiteboard.Failed");
@@ -127,12 +146,31 @@
         public void SetEnable(bool isEnable, string methodName, [CallerMemberName] string callerMemberName = "Unknow")
         {
             Log.Instance.Warn($"{_logKey}<Whiteboard> SetEnable:{isEnable}, oldValue:{IsEnabled}, caller:{callerMemberName}, method:{methodName}");
+            // Every explicit decision, enabling or disabling, settles the pending tap, so the
+            // timeout can not overrule it later.
+            _pendingTimer.Stop();
             IsEnabled = isEnable;
+        }
+
+        /// <summary>
+        /// Gives the button back when a tap has got no answer within PendingTimeout.
+        /// </summary>
+        private void PendingTimer_Tick(object sender, EventArgs e)
+        {
+            // Reads the view model's state again, so the unanswered tap does not stay visible as
+            // the checked state and the next tap asks for the right action.
+            BindingOperations.GetBindingExpression(this, IsCheckedProperty)?.UpdateTarget();
+
+            // This also stops the timer, which would tick again otherwise.
+            SetEnable(true, "Whiteboard.Timeout");
+            Log.Instance.Error($"{_logKey}<Whiteboard> No status update within {PendingTimeout.TotalSeconds}s!");
         }
 
         public override void Dispose()
         {
             base.Dispose();
+            // A running wait must not enable the item after it has been disposed.
+            _pendingTimer.Stop();
             // The event handler is unregistered and the checked binding and value are cleared, so
             // a disposed item no longer reacts to whiteboard updates.
             RoomsEventManager.RemoveHandler(this);
